When a script assigns a plain value to a div, such as width, height, scrollTop or contentEditable, the value is dropped and the only trace is a Warning whose text names the property. Program code cannot find out, short of reading log messages, that the element now differs from what the script asked for. Internal code should be able to ask which of the eight non-event properties handled here scripts have assigned in vain, and also to collect that answer and start afresh in one step. The warnings and the event-handler setters stay as they are.

The setters for accessKey, scrollTop, scrollLeft, tagUrn, width, height, contentEditable and hideFocus all have the same body today. Each one writes a Warning to V8Logger under "HTMLDivElement" and returns. None of them reads the property, value or info argument, so the assignment has no effect on the element, and the script gets no sign of that because the callback returns normally.

The log text is therefore the only record of the assignment. It suits a person who reads the log, but code has to match a string such as "Undefined width setter" to learn anything from it. That makes the wording of a diagnostic message an interface, which it is not meant to be. The cause is simple: the setter knows exactly which property it dropped, and it passes that knowledge on only as prose.

I limit the feature to these eight properties because they carry plain values. When width or scrollTop is dropped, the layout or scroll position differs from what the script requested, and a host can reasonably want to react to that. A dropped handler such as onpropertychange is a different loss, since it matters only if the event would have fired. The event setters keep their present bodies, and the new documentation says which properties are covered.

The result is best expressed as a set, so I use a flags enum, DivElementIgnoredValues, with one bit per property from AccessKey at 1 to HideFocus at 128, and None at 0. A caller can test one property or compare the whole set without any string handling. A list of names would bring back the string matching that I want to remove, and it would need locking and duplicate checks as well.

I also consider counting the assignments instead of only remembering that they happened. The question to answer is which requests were lost, and the second lost width says nothing new about that. The log already holds one entry per assignment for anyone who needs the frequency. A set also stays at a single int, however often a script repeats the assignment.

Keeping the dropped value would be more ambitious, but I leave that out. The setters never look at the PropertyValue, and its lifetime is probably tied to the callback, so storing it could leave a stale reference behind. Recording the property alone needs nothing from any of the three arguments. This also means that the existing comments, which say that the value is not read, parsed or applied, remain true.

For the same reason the record covers div elements as a whole and not one particular element. Finding the element would mean reading the AccessorInfo pointer, which these setters do not do, and I do not want to start dereferencing it for a diagnostic feature. The summary of the enum states this scope plainly, so that nobody takes the answer for the state of a single div.

There are two ways to read the record. GetIgnoredDivElementValues returns the set and leaves it alone, which suits a check in the middle of a run. TakeIgnoredDivElementValues returns the set and clears it, which suits a host that wants a separate answer for each page. A get followed by a separate clear would lose any assignment that arrives between the two calls, so the take is a single Interlocked.Exchange with 0.

Setters may run on more than one thread if the host uses several script engines; I cannot rule that out, so I do not rely on a plain or-assignment. RecordIgnoredDivElementValue reads the field, merges the new bit and writes the result with Interlocked.CompareExchange, and it retries when another thread has changed the field in the meantime. If the first read is out of date, the exchange fails and the loop reads again, so neither a bit nor a clear is lost. This requires the System.Threading import.

As an example, suppose that a script sets width to "50%", height to 300 and hideFocus to true. Under the present lines this yields three warnings and nothing that code can query. Under the new lines the same three warnings appear, and GetIgnoredDivElementValues returns Width, Height and HideFocus, which is 16 + 32 + 128 = 176. TakeIgnoredDivElementValues then returns the same 176, and the next call to either method returns None.

As a second example, suppose that a script animates scrollTop and assigns it five times. Today that gives five entries reading "Undefined scrollTop setter". Afterwards there are still five entries, and the set holds ScrollTop, with the value 2, just once. If the host takes the set after the third assignment, the fourth sets the bit again, so the next answer correctly reports that the property is still being dropped.

In each setter I record the property before calling the logger. The record then does not depend on the logger completing its work, and the logging call itself keeps its level, category and text. The recording step does only integer work on a static field, so it gives the callback no new way to fail. Scripts see no difference at all, because the setters still return normally and still leave the element untouched.

Module1 is a partial class, and its other parts include, for example, a GetDivElementScriptObject overload that takes an IHTMLDivElement pointer. The new members therefore need names that are unlikely to clash, which is why each of them contains both DivElement and Ignored. The field has no initializer, since an int starts at 0 and that already equals None. The file header also needs a sentence on the recording, because it describes what the setters do.

A test should first call TakeIgnoredDivElementValues, since the state is static and an earlier test may have left bits in it. It should then call each of the eight setters in turn and check that exactly the matching flag comes back, which would catch a flag copied to the wrong setter. Default arguments and a null info probably suffice, because the setters read none of them. Further cases should check that a get does not clear, that a take does, and that HtmlDivElementOnPropertyChangeSetter leaves the set at None.

@@ -5,15 +5,71 @@
  * reads a GCHandle value kept at a fixed byte offset in the struct and returns its target cast to
  * IJavaScriptObject. Each setter ignores its property, value and info arguments and writes one
  * Warning to the V8Logger singleton under "HTMLDivElement", naming the property. A script
- * assignment therefore returns normally without changing the element.
+ * assignment therefore returns normally without changing the element. The setters for plain
+ * values (accessKey, scrollTop, scrollLeft, tagUrn, width, height, contentEditable and hideFocus)
+ * also record which property was dropped, so that other code can ask for it without reading the
+ * log.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IJavaScriptObject = Ralvelia.WFCBom.IJavaScriptObject;
 using ie8.mshtml;
 
 unsafe partial class Module1
 {
+	/// <summary>
+	/// The non-event properties of HTMLDivElement whose assigned values are dropped by the setters
+	/// in this file. A set bit means that a script assigned the property on some div element; it
+	/// does not tell which element. Event handler properties are not covered.
+	/// </summary>
+	[Flags]
+	internal enum DivElementIgnoredValues
+	{
+		None = 0,
+		AccessKey = 1,
+		ScrollTop = 2,
+		ScrollLeft = 4,
+		TagUrn = 8,
+		Width = 16,
+		Height = 32,
+		ContentEditable = 64,
+		HideFocus = 128
+	}
+	/// <summary>
+	/// The DivElementIgnoredValues bits recorded since the last take, kept as an int because
+	/// Interlocked works on integers.
+	/// </summary>
+	private static int ignoredDivElementValues;
+	/// <summary>
+	/// Returns the properties recorded so far and leaves the record unchanged.
+	/// </summary>
+	internal static DivElementIgnoredValues GetIgnoredDivElementValues()
+	{
+		// Exchanging 0 for 0 never changes the field; it only gives an up-to-date read.
+		return (DivElementIgnoredValues)Interlocked.CompareExchange(ref ignoredDivElementValues, 0, 0);
+	}
+	/// <summary>
+	/// Returns the properties recorded so far and clears the record in the same step, so an
+	/// assignment made meanwhile on another thread is reported either now or by the next call.
+	/// </summary>
+	internal static DivElementIgnoredValues TakeIgnoredDivElementValues()
+	{
+		return (DivElementIgnoredValues)Interlocked.Exchange(ref ignoredDivElementValues, 0);
+	}
+	/// <summary>
+	/// Adds one property to the record; recording it again has no further effect.
+	/// </summary>
+	private static void RecordIgnoredDivElementValue(DivElementIgnoredValues ignored)
+	{
+		int seen;
+		// Retries when another thread changed the field between the read and the exchange.
+		do
+		{
+			seen = ignoredDivElementValues;
+		}
+		while (Interlocked.CompareExchange(ref ignoredDivElementValues, seen | (int)ignored, seen) != seen);
+	}
 	/// <summary>
 	/// Precondition: i points to a live HTMLDivElement whose 32-bit slot at byte offset 392 holds a
 	/// handle value produced by GCHandle.ToIntPtr and not yet freed.
@@ -251,10 +307,12 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined onpropertychange setter");
 	}
 	/// <summary>
-	/// A key string assigned to accessKey is not read or validated.
+	/// A key string assigned to accessKey is not read or validated; the assignment is recorded as
+	/// DivElementIgnoredValues.AccessKey.
 	/// </summary>
 	internal static void HtmlDivElementAccessKeySetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.AccessKey);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined accessKey setter");
 	}
 	/// <summary>
@@ -308,17 +366,20 @@
 	}
 	/// <summary>
 	/// A number assigned to scrollTop, such as 200, is not applied to the element's scroll position
-	/// by this callback.
+	/// by this callback; the assignment is recorded as DivElementIgnoredValues.ScrollTop.
 	/// </summary>
 	internal static void HtmlDivElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.ScrollTop);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined scrollTop setter");
 	}
 	/// <summary>
-	/// A number assigned to scrollLeft is likewise ignored after logging.
+	/// A number assigned to scrollLeft is likewise ignored after logging; the assignment is
+	/// recorded as DivElementIgnoredValues.ScrollLeft.
 	/// </summary>
 	internal static void HtmlDivElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.ScrollLeft);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined scrollLeft setter");
 	}
 	/// <summary>
@@ -329,10 +390,12 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined oncontextmenu setter");
 	}
 	/// <summary>
-	/// A string assigned to tagUrn is not stored.
+	/// A string assigned to tagUrn is not stored; only the fact of the assignment is recorded, as
+	/// DivElementIgnoredValues.TagUrn.
 	/// </summary>
 	internal static void HtmlDivElementTagUrnSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.TagUrn);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined tagUrn setter");
 	}
 	/// <summary>
@@ -343,17 +406,21 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined onbeforeeditfocus setter");
 	}
 	/// <summary>
-	/// A value assigned to width, such as "50%" or 300, is neither parsed nor applied.
+	/// A value assigned to width, such as "50%" or 300, is neither parsed nor applied; the
+	/// assignment is recorded as DivElementIgnoredValues.Width.
 	/// </summary>
 	internal static void HtmlDivElementWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.Width);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined width setter");
 	}
 	/// <summary>
-	/// A value assigned to height is ignored in the same way as width.
+	/// A value assigned to height is ignored in the same way as width; the assignment is recorded
+	/// as DivElementIgnoredValues.Height.
 	/// </summary>
 	internal static void HtmlDivElementHeightSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.Height);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined height setter");
 	}
 	/// <summary>
@@ -379,17 +446,20 @@
 	}
 	/// <summary>
 	/// Assigning "true" to contentEditable does not make the element editable through this
-	/// callback.
+	/// callback; the assignment is recorded as DivElementIgnoredValues.ContentEditable.
 	/// </summary>
 	internal static void HtmlDivElementContentEditableSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.ContentEditable);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined contentEditable setter");
 	}
 	/// <summary>
-	/// The boolean assigned to hideFocus is not read.
+	/// The boolean assigned to hideFocus is not read, so assigning false is recorded as
+	/// DivElementIgnoredValues.HideFocus just as assigning true is.
 	/// </summary>
 	internal static void HtmlDivElementHideFocusSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
+		RecordIgnoredDivElementValue(DivElementIgnoredValues.HideFocus);
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDivElement", "Undefined hideFocus setter");
 	}
 	/// <summary>
